Reading a key's current value fails when the stored number is of the other numeric kind than the caller's default. An integer value read with a double default comes back as an integer, and the caller's cast throws. Numbers should come back in the default's numeric type. Doubles read as integers should round to nearest, halves away from zero, and give the default when they do not fit.

The integer branch returns intValue.Value and the double branch returns douValue.Value, both boxed as object. The type in the box is therefore decided by the key value alone, and defaultValue has no say once a branch matches. The property factory picks its path from the identification's type instead: it does (double)identification.GetCurrentValue(0d) for a double identification and (int)identification.GetCurrentValue(0) for an integer one. C# unboxing needs the exact type, so whenever the identification and the value disagree on int versus double, that cast throws InvalidCastException, although the number itself is perfectly usable.

Take an integer key value of 5 read with a default of 0d. At present the result is a boxed int 5 and the cast to double throws; with the change the result is a boxed double 5.0. In the other direction, a double value of 2.5 read with a default of 0 currently comes back as a boxed double and the cast to int throws; afterwards it comes back as the int 3. When the kinds already agree, neither new condition holds and the same value is returned as now.

I could make the callers use Convert instead of a cast, but every reader would then have to know about the mismatch and choose its own rounding. The default already states which type the caller expects, so the two numeric branches are the natural place to honour it. I am keeping this to int and double. A number read with a string or bool default has no obvious meaning as the requested type, and guessing one would hide a real configuration mistake, so those pairings still return the raw number.

Widening an int to a double loses nothing, so that side needs only a cast. Narrowing needs care. A plain cast truncates, which would turn 2.9999999 into 2, so I round to nearest, with halves going away from zero because that is what people expect of a displayed setting. Casting NaN, an infinity or something like 3e9 to int gives an unspecified result in an unchecked context. I check the range after rounding and return the caller's default if the number does not fit. NaN fails both comparisons, so it takes the same route without a separate test. Rounding comes from Math, which means importing System.

Tests should pin down the boxed type as well as the number: int 5 with 0d gives a double 5.0, double 2.5 with 0 gives an int 3, and -2.5 gives -3. Double NaN and 3e9 with a default of 7 should both give 7, while int.MaxValue held as a double should still convert. Matching kinds should be checked too, so that 2.5 with 0d stays exactly 2.5, and an int read with a string default should still come back as an int.

@@ -5,6 +5,7 @@
  * extraction checks for integer limits before double limits and fills out-parameters with zeros
  * when neither applies.
  */
+using System;
 using System.Linq;
 using Dionex.Chromeleon.Symbols;
 using Calvetix.UniversalControl.KeyValueInterfaces;
@@ -69,11 +70,18 @@
 
                 var intValue = currentValue as IUCKeyValueInt;
                 if (intValue != null) {
+                    // Callers unbox to the type of their default, and unboxing does not convert.
+                    if (defaultValue is double) {
+                        return (double)intValue.Value;
+                    }
                     return intValue.Value;
                 }
 
                 var douValue = currentValue as IUCKeyValueDouble;
                 if (douValue != null) {
+                    if (defaultValue is int) {
+                        return RoundToInt(douValue.Value, (int)defaultValue);
+                    }
                     return douValue.Value;
                 }
 
@@ -94,6 +102,20 @@
             }
 
 
+
+        /// <summary>
+        /// Rounds to the nearest integer, with halves going away from zero. A value that does not
+        /// fit into an int yields defaultValue.
+        /// </summary>
+        private static int RoundToInt(double value, int defaultValue) {
+            double rounded = Math.Round(value, MidpointRounding.AwayFromZero);
+
+            // NaN fails both comparisons and so yields defaultValue as well.
+            if (rounded >= int.MinValue && rounded <= int.MaxValue) {
+                return (int)rounded;
+            }
+            return defaultValue;
+        }
 
         //単位を返す。
         public static string GetUnit(IUCKeyIdentification identification ) {
